Merging a server answer into the client's objects does far more work than the data calls for. When many rows of a query link to the same object and only that object's key was read, every row inspects that object's fields again. Plain values that the client is going to keep are still read, child lists that will be thrown away are still built, and every merged object costs extra allocations. Large query results should merge with work that follows the distinct data received. The resulting objects, the kept local values and the order of loading must stay as they are.

Run and Fetch both end in the recursive Merge, which copies each read field of a fetched object into the instance that stands for it in the apartment. Take supplies that instance and uses the merged dictionary so that each fetched object is filled once. For a query with an apartment, Take runs for every row and Merge visits every field of every row, so anything wasteful per field or per link is multiplied by the size of the result.

The clearest waste is in the branch for an ObjectField. It takes the linked object only if it has a primary key, is not yet in merged, and HasReadFields says that more than the key arrived. When HasReadFields answers true, Take records the object in merged, and later links stop at ContainsKey. When it answers false, nothing is recorded, so the next row with the same link calls HasReadFields again, and that method walks obj.Fields. The negative answer is the usual one when the paths stop at the link, and it is the one that gets recomputed.

Take a query of 1000 rows that all link to one object, with 20 fields of which only the key was read. Today HasReadFields goes through those 20 fields for each row, which makes 20,000 field visits that all lead to the same false. With the answer remembered, the first row visits the 20 fields, and the other 999 rows each cost one failed insertion into a hash set. This depends on the rows sharing one linked instance within a response. That is probably so, because merged already relies on reference identity, and if they do not share it the result is still correct.

I want one set of links already considered, not a record of negative answers only. HashSet.Add returns false for an object that is already there, so a single lookup settles every later link to it, whether it was taken, was already merged, had no primary key or carried only its key. This is safe because Merge writes to the target and only reads the fetched side, so a verdict about a fetched object does not change during the merge. It does assume that the fetched graph is separate from the apartment's own objects, and the query answer coming from the service probably guarantees that.

I considered storing a null in merged for objects that carry only a key, which would save a collection. That would be wrong, because the same object can also be reached through a child list, through a link field that is not an ObjectField, or as a row itself. Those paths call Take unconditionally, and its TryGetValue would then hand back the null as if it were the instance. Keeping the set separate leaves Take's meaning untouched: an object first dismissed through a link is still filled when another path asks for it.

The set has to travel with refetch and merged through every recursive call. Instead of a fifth parameter on Merge, I put the three into a small private MergeState that lives for one Fetch or one Run. Nothing is kept between calls, so no stale verdict can survive into the next answer. The apartment stays outside it: Merge goes on passing target.Apartment, and I do not have to assume that it is always the same one that Run started with.

The second cost is on plain values, which are probably most of the fields. Merge reads field.RawValue to test whether it is a BaseObject, and then reads it again for RestoreState; when keep is true the first read is useless. I handle plain fields as soon as it is known that the target is not an ObjectField and the description is not a link. Take a field holding 5 on the server, where the client's value was changed to 7: today RawValue is read once and discarded, afterwards it is not read at all, and 7 remains in both cases. When the value is not kept, RawValue is read once instead of twice and RestoreState receives the same arguments.

Child lists have a similar problem. The Select and ToList chain builds a list even if keep is true and Load is never called. The lambda also captures target, refetch and merged, which are parameters of Merge, so a closure object is created on every entry to Merge, including for objects with no child list at all. A plain loop removes both. The children must still go through Take when the list itself is kept, since their own fields may need filling, so only the collecting becomes conditional. With three children and an edited list, Take still runs three times in the same order, but no list is created.

In Run the same kind of chain over the rows becomes a loop, and both the row list and the merged dictionary start at the number of rows. Each distinct row ends up in merged, so starting at that capacity avoids repeated growth. LINQ's Count answers directly for a materialised collection, which the service's result probably is; if it were a lazy sequence, it would be enumerated twice, and that is worth checking. Fetch begins with one object and an unknown graph, so it passes 0 and lets the dictionary grow.

I leave the Contains call followed by the indexer on target.Fields alone. It looks a name up twice, but whether that collection offers a single combined lookup still has to be checked, and remembering the answer per entity would assume that all instances have the same fields. The saving is also smaller than the repeated field walk.

Nothing changes for callers. The client installs this class as DataProvider.Current, and the public signatures of Fetch and Run stay the same. Run still returns the service's result directly when the query has no apartment, and the calls to the service are the same. OnLoaded is still reached once per taken object and in the same order, because the recursion keeps its shape.

Tests should pin behaviour first: two rows linking to one object that carries only its key should both receive the key without that object being taken, and the same object also present as a child should still be filled. Other cases are an edited value surviving a refetch, a kept child list whose children still receive their values, and a cycle of links that ends. To guard the improvement itself, a test could count how often the fields of a shared linked object are enumerated and expect that number not to grow with the rows.

@@ -32,61 +32,95 @@
 		public void Fetch(BaseObject obj, PathsCollection paths, bool refetch)
 		{
 			var fetched = client.Service.Fetch(obj, paths, refetch, client.CallContext);
-			Merge(fetched, obj, refetch, new Dictionary<BaseObject, BaseObject>(new BaseObject.ReferenceComparer()));
+			Merge(fetched, obj, new MergeState(refetch, 0));
 		}
 
-		private static void Merge(BaseObject fetched, BaseObject target, bool refetch, Dictionary<BaseObject, BaseObject> merged)
+		private static void Merge(BaseObject fetched, BaseObject target, MergeState state)
 		{
-			merged[fetched] = target;
+			state.Merged[fetched] = target;
 			foreach (Field field in fetched.Fields)
 			{
 				if (!field.WasReaded || field.Description.IsCalculating || !target.Fields.Contains(field.Name))
 					continue;
 				var into = (Field)target.Fields[field.Name];
-				var keep = into.WasEdited || into.WasReaded && !refetch;
+				var keep = into.WasEdited || into.WasReaded && !state.Refetch;
 				var children = field as ChildList;
 				if (children != null)
 				{
-					var items = children.GetRealList().Select(c => Take(c, target.Apartment, refetch, merged)).ToList();
-					if (!keep)
+					// the children are filled even when the list itself keeps its value
+					var items = keep ? null : new List<BaseObject>();
+					foreach (BaseObject child in children.GetRealList())
+					{
+						var taken = Take(child, target.Apartment, state);
+						if (items != null)
+							items.Add(taken);
+					}
+					if (items != null)
 						((ChildList)into).Load(items);
 					continue;
 				}
+				var link = into as ObjectField;
+				if (link == null && !field.Description.IsLink)
+				{
+					if (!keep)
+						into.RestoreState(field.RawValue, false, true);
+					continue;
+				}
 				var linked = field.RawValue as BaseObject;
-				var link = into as ObjectField;
 				if (link != null)
 				{
 					// the key, and the linked object's fields when the paths went on through the link
 					if (!keep)
 						link.LoadKey(((ObjectField)field).Key);
-					if (linked != null && linked.PrimaryKey != null && !merged.ContainsKey(linked) && HasReadFields(linked))
-						Take(linked, target.Apartment, refetch, merged);
+					if (linked != null && state.ShouldTake(linked))
+						Take(linked, target.Apartment, state);
 					continue;
 				}
-				if (field.Description.IsLink)
-				{
-					var item = linked == null ? null : Take(linked, target.Apartment, refetch, merged);
-					if (!keep)
-						into.Load(item);
-					continue;
-				}
+				var item = linked == null ? null : Take(linked, target.Apartment, state);
 				if (!keep)
-					into.RestoreState(field.RawValue, false, true);
+					into.Load(item);
 			}
 		}
 
 		/// <summary>
 		/// The instance of the apartment that stands for a fetched object, filled from it (once per object).
 		/// </summary>
-		private static BaseObject Take(BaseObject fetched, Apartment apartment, bool refetch, Dictionary<BaseObject, BaseObject> merged)
+		private static BaseObject Take(BaseObject fetched, Apartment apartment, MergeState state)
 		{
 			BaseObject target;
-			if (merged.TryGetValue(fetched, out target))
+			if (state.Merged.TryGetValue(fetched, out target))
 				return target;
 			target = apartment.GetInstance(fetched.DataName, fetched.PrimaryKey);
-			Merge(fetched, target, refetch, merged);
+			Merge(fetched, target, state);
 			target.OnLoaded();
 			return target;
+		}
+
+		/// <summary>
+		/// What one Fetch or Run remembers while it merges: the fetched objects filled so far with the instances that
+		/// stand for them, and the linked objects already looked at (the rows of a result share them).
+		/// </summary>
+		private sealed class MergeState
+		{
+			public readonly bool Refetch;
+			public readonly Dictionary<BaseObject, BaseObject> Merged;
+			private readonly HashSet<BaseObject> links;
+
+			public MergeState(bool refetch, int expected)
+			{
+				var comparer = new BaseObject.ReferenceComparer();
+				Refetch = refetch;
+				Merged = new Dictionary<BaseObject, BaseObject>(expected, comparer);
+				links = new HashSet<BaseObject>(comparer);
+			}
+
+			/// <summary>
+			/// Whether the object behind a link has more than its key to take; true at most once per object.
+			/// </summary>
+			public bool ShouldTake(BaseObject linked)
+			{
+				return links.Add(linked) && linked.PrimaryKey != null && !Merged.ContainsKey(linked) && HasReadFields(linked);
+			}
 		}
 
 		private static bool HasReadFields(BaseObject obj)
@@ -130,8 +164,12 @@
 			var result = client.Service.Query(query, client.CallContext);
 			if (apartment == null)
 				return new QueryResult(result);
-			var merged = new Dictionary<BaseObject, BaseObject>(new BaseObject.ReferenceComparer());
-			return new QueryResult(result.Select(o => Take(o, apartment, true, merged)).ToList());
+			var count = result.Count();
+			var state = new MergeState(true, count);
+			var rows = new List<BaseObject>(count);
+			foreach (BaseObject row in result)
+				rows.Add(Take(row, apartment, state));
+			return new QueryResult(rows);
 		}
 	}
 }
